The heart countdown on the level map only makes sense for waits under an hour. For longer waits the hours vanish, so a player with ninety minutes left reads thirty. Show hours for waits of an hour or more, leaving shorter countdowns as they are.

The countdown is built from inventoryController.GetHeartCooldown(), which is read as minutes and turned into a TimeSpan. The text then uses t.Minutes and t.Seconds. Those are components, not totals: Minutes runs from 0 to 59 and rolls over into Hours, which the format never prints. Nothing breaks visibly; the label simply shows a shorter wait than the real one. Whether a cooldown that long occurs today depends on how the refill time is configured, which still has to be checked, but the label should not be what limits that choice.

With a cooldown of 90, the present lines print 30:00, and with exactly 60 they print 0:00, as if the heart were due. With an hours part, these become 1:30:00 and 1:00:00. A cooldown of 2.5 still gives 2:30 and 0.1 still gives 0:06, because anything under an hour keeps the present format string and the same two components.

I could print total minutes instead, so 90 would read 90:00. That is a smaller change, but players have to convert long waits in their heads, and three fields are the familiar form for a timer. Always printing the hours would alter every short countdown for no gain, so the extra field appears only from one hour upward. For the hours I take TotalHours truncated to an int rather than the Hours component, since Hours rolls over at a day in the same way Minutes does at an hour; 1500 minutes should read 25:00:00. Choosing between two formats deserves its own small method, which keeps the per-frame code to a single assignment.

The comment above the condition describes only minutes and seconds, so it has to mention the longer form too. A test should pin both sides of the boundary: 59.5 gives 59:30 and 60 gives 1:00:00, plus one value beyond a day. The longer text needs more room, so the label's width in the scene is probably worth a look.

@@ -148,13 +148,11 @@
                 heartCooldownTexture.fillAmount = 1f;
             }
             
-            // The cooldown is read as minutes and shown as minutes and two-digit seconds: 2.5
-            // gives 2:30 and 0.1 gives 0:06.
+            // The cooldown is read as minutes and shown as minutes and two-digit seconds, led by
+            // hours from one hour up: 2.5 gives 2:30, 0.1 gives 0:06 and 90 gives 1:30:00.
             if (inventoryController.GetHeartCooldown() > 0f)
             {
-                TimeSpan t = TimeSpan.FromMinutes(inventoryController.GetHeartCooldown());
-                string answer = string.Format("{0:D1}:{1:D2}", t.Minutes, t.Seconds);
-                HeartTimeLabel.text = answer;
+                HeartTimeLabel.text = FormatCooldown(TimeSpan.FromMinutes(inventoryController.GetHeartCooldown()));
             }
             else
             {
@@ -341,6 +339,20 @@
             ChatButtonClickedEvent();
         }
 
+        /// <summary>
+        /// Hours are shown only from one hour up. They are total hours, so a wait longer than a
+        /// day keeps counting: 25 hours gives 25:00:00.
+        /// </summary>
+        private static string FormatCooldown(TimeSpan cooldown)
+        {
+            if (cooldown.TotalHours >= 1)
+            {
+                return string.Format("{0:D1}:{1:D2}:{2:D2}", (int)cooldown.TotalHours, cooldown.Minutes, cooldown.Seconds);
+            }
+
+            return string.Format("{0:D1}:{1:D2}", cooldown.Minutes, cooldown.Seconds);
+        }
+
         public void SetHeartValueLabel(string labelText)
         {
             HeartValueLabel.text = labelText;
